A comic panel collection steps through its events one tap at a time, and each tap moves to the next number whether or not anything is set to run there. If the numbering has a gap, or the only events at a number are switched off, the reader taps and nothing happens. Authors need a per-collection choice, off by default, that makes a tap go straight to the next number with something to run. Waiting for blocking events must still work as it does now, and collections that do not opt in must behave exactly as before.

Each call to Execute stands for one tap. It asks IsTapIndexDone whether the current stage still holds, raises tapIndex by exactly one if it does not, and then hands the counter to ExecuteIndex. For any counter other than -1, which it hands off to the arrival events, that method runs only the events whose ExecuteIndex equals the counter, and only if they exist, are active in the hierarchy, and are neither arrival nor leave events. Nothing connects the two halves: the increment never looks at whether the number it lands on has any event that passes that filter.

The result is a dead tap. Take tap events at ExecuteIndex 0 and 3, where each stage finishes before the next tap comes. The counter starts at -1. Today the first tap gives 0 and runs the first event, the second gives 1 and runs nothing, the third gives 2 and runs nothing, and only the fourth gives 3. With the option on, the first tap gives 0 and the second gives 3. To the reader, the two silent taps look like a comic that has stopped responding.

Gaps do not need careless numbering. With events at 0, 1 and 2 where the object at 1 is inactive, the second tap today moves to 1 and skips its only event, so the event at 2 waits for a third tap. With the option on, the second tap goes from 0 to 2. Numbering that begins at 1 has the same trouble at the start: the first tap today goes from -1 to 0 and does nothing, whereas it should go to 1.

I make this a public bool, SkipEmptyTaps, next to Conditional, because that is how this component already exposes per-collection behaviour in the inspector. It defaults to false. An empty index can be deliberate, a beat where the reader taps once before the next bubble, and I have no way to tell a pause from a mistake. The scenes that build this component in code set only Waypoint and Events, so they keep the plain increment.

The choice of the next number goes into a small method, GetNextTapIndex. With the option off it returns index + 1 and nothing else. With it on, it scans Events for the lowest ExecuteIndex above the current one among the events a tap can start. A scan for the minimum matters because the list follows the order of collection and the inspector, not the order of ExecuteIndex, so taking the first larger number could jump over an earlier stage.

I considered looping inside Execute, incrementing and trying ExecuteIndex until something runs. That needs ExecuteIndex to report whether it did anything, plus an upper bound so the loop stops when no events are left. Renumbering the events once when they are gathered is another route, but it would alter values that authors set by hand, and it would miss objects switched on or off later. Deciding at the moment of the tap sees the objects as they are then, so an event activated by stage 0 before the next tap still gets its turn.

The rule for what counts as empty has to match the rule for what runs, or the option could land on a number where nothing happens. So I move the existing filter out of ExecuteIndex into RunsOnTap and use it in both places. The conditions stay the same: present, active, not on arrival, not on leave. ExecuteIndex still compares the number itself and still evaluates each event as it reaches it, so an event disabled by an earlier one in the same pass is still skipped.

The waiting rule stays ahead of all this. GetNextTapIndex is called only when IsTapIndexDone returns true, so a blocking event at 0 that is still unfinished keeps the counter at 0 and gets Execute again, with or without the option. When nothing later can run, the method falls back to index + 1, which keeps the existing comment about taps past the highest ExecuteIndex true.

One limit remains. If an index is passed over because its object is inactive and the object is activated afterwards, no later tap goes back for it. The plain increment has the same limit once it has moved past that number; the option only gets there in fewer taps. An author who relies on a late activation should probably leave it off for that collection. The class header and the summary on tapIndex also need a word, since the first Execute no longer always raises the counter to 0.

Tests should pin the 0 and 3 case with the option on and off, counting the taps until the second event runs. They should also cover an inactive event in the middle, a list whose order disagrees with its numbers, an empty index holding only an arrival or leave event, and a blocking unfinished event at 0 that must prevent any jump.

@@ -4,7 +4,8 @@
  * On arrival at Waypoint the collection registers itself with the handler, runs ExecuteOnArrival
  * events and checks whether it can unregister. Each later Execute call is one tap: it advances
  * tapIndex once the current stage's blocking events have finished, then runs the events with that
- * ExecuteIndex. Events call back into CheckRemove through Finish, and the collection unregisters
+ * ExecuteIndex. SkipEmptyTaps lets that advance jump over indices that have nothing to run.
+ * Events call back into CheckRemove through Finish, and the collection unregisters
  * once nothing relevant is left unfinished.
  */
 using UnityEngine;
@@ -24,10 +25,17 @@
     /// and it then checks arrival against the current waypoint at once.
     /// </summary>
     public bool Conditional;
+    /// <summary>
+    /// When true, a tap that advances goes straight to the lowest later ExecuteIndex that has an
+    /// event to run, instead of to the next number. Example: with finished tap events at 0 and
+    /// more at 3, the second tap runs the index 3 events; when false, the fourth tap does.
+    /// </summary>
+    public bool SkipEmptyTaps;
 
     /// <summary>
     /// -1 is the arrival stage. Example: with every arrival event finished, the first Execute
-    /// raises it to 0 and runs the ExecuteIndex 0 events.
+    /// raises it to 0 and runs the ExecuteIndex 0 events. With SkipEmptyTaps it is raised to the
+    /// first index that has something to run.
     /// </summary>
     private int tapIndex = -1;
     // You really only need this when debugging "Remove not removing bug". Will help finding out why a certain collection is removed/not removed
@@ -146,6 +154,22 @@
     }
 
     /// <summary>
+    /// True for an event that a tap can start now: present, active, and neither an arrival nor a
+    /// leave event. ExecuteIndex and GetNextTapIndex share it, so an index counts as empty exactly
+    /// when a tap on it would run nothing.
+    /// </summary>
+    private bool RunsOnTap(ComicPanelEvent panelEvent)
+    {
+        if(panelEvent == null)
+            return false;
+
+        if(!panelEvent.gameObject.activeInHierarchy)
+            return false;
+
+        return !panelEvent.ExecuteOnArrival && !panelEvent.ExecuteOnLeave;
+    }
+
+    /// <summary>
     /// Index -1 hands off to the arrival stage. Other indices run only events that are neither
     /// arrival nor leave events, so an arrival event with ExecuteIndex 0 does not run again on tap
     /// 0.
@@ -160,13 +184,7 @@
 
         foreach(var panelEvent in Events)
         {
-            if(panelEvent == null)
-                continue;
-            
-            if(!panelEvent.gameObject.activeInHierarchy)
-                continue;
-
-            if(panelEvent.ExecuteIndex == index && !panelEvent.ExecuteOnArrival && !panelEvent.ExecuteOnLeave)
+            if(RunsOnTap(panelEvent) && panelEvent.ExecuteIndex == index)
             {
                 if(panelEvent.DebugMessage != string.Empty)
                     Debug.Log(panelEvent.DebugMessage);
@@ -307,13 +325,40 @@
         return true;
     }
 
+    /// <summary>
+    /// The stage a tap moves to from index. Without SkipEmptyTaps, or when no later event can run,
+    /// that is simply the next number.
+    /// </summary>
+    private int GetNextTapIndex(int index)
+    {
+        int next = index + 1;
+        if(!SkipEmptyTaps)
+            return next;
+
+        // Events is not sorted by ExecuteIndex, so the whole list is searched for the lowest one.
+        bool found = false;
+        foreach(var panelEvent in Events)
+        {
+            if(!RunsOnTap(panelEvent) || panelEvent.ExecuteIndex <= index)
+                continue;
+
+            if(!found || panelEvent.ExecuteIndex < next)
+            {
+                next = panelEvent.ExecuteIndex;
+                found = true;
+            }
+        }
+
+        return next;
+    }
+
     public void Execute()
     {
         // Example: at tapIndex 0 with a blocking index-0 event still unfinished, the counter stays
         // at 0 and that stage's events get Execute again. Once past the highest ExecuteIndex,
         // nothing runs and each tap only increments the counter.
         if(IsTapIndexDone(tapIndex))
-            tapIndex++;
+            tapIndex = GetNextTapIndex(tapIndex);
 
         ExecuteIndex(tapIndex);
 
